AbbreviationTagger repeats itself in ways that make it harder to read and extend. The constructor spells out the same set tagger construction once per word set, the shift from an input offset to a position in the shared buffer is written out by hand in two places, and the filter counts every word set location only to learn whether there is one. The comment on that filter also speaks of any other tag location, not the word sets. Please simplify this so each rule is stated once, without changing the public surface or the reported abbreviations, their text or their order.

The class does two jobs: it hands four set taggers to the base constructor, and in Apply it runs the network over a copied slice and drops every match for which the set taggers report something. Both jobs are sound as written. What bothers me is that each is expressed with more repetition than it needs, and the repetition hides the one decision that matters, namely that a match survives only when no word set has anything to say about its span.

The constructor is the plainest case. It passes an array of four InSetTagger instances, and every element repeats bytes and input and differs only in the last argument. Whoever adds a fifth set has to copy the whole expression, and whoever reads the list has to compare four nearly equal lines to be sure that only the buffer varies. I want the constructor to name the buffers and leave the construction to a single expression.

A constructor initializer cannot call an instance method, so the helper has to be static and must receive bytes and input as arguments. I make it CreateSetTaggers, with a params array for the word buffers. It selects one InSetTagger per buffer and ends in ToArray, so the taggers are still built eagerly, in the order given, and the base constructor still receives an ITagger array. The cast to ITagger inside the lambda is there because Select would otherwise produce a sequence of InSetTagger and ToArray an array of that narrower type.

I could pass the lazy Select result straight to the base constructor, but I do not want that. It might not accept a plain sequence, and if it did and kept it, every run could probably build the set taggers again. A materialized array keeps the type and the timing the constructor has today. A loop filling an array would also work, but it is longer than what it replaces and gains nothing.

The second awkward spot is ApplyBase. It exists because Apply is an iterator that overrides the base method, so the call to base.Apply is kept in a separate method. That reason still holds and I keep a helper for it. But its only job is to feed Count() == 0, so the helper returns an intermediate sequence while the question is asked elsewhere. I turn it into HasWordSetLocation, which returns a bool, so that the helper states the rule and Apply reads as a plain condition.

Inside it I use Any instead of Count. For a yes or no answer the two agree on every finite sequence: Count() == 0 is true exactly when Any() is false. The difference is that Any stops at the first location. If the base implementation yields lazily, which is probable, the later sets are then not consulted once an earlier one has reported. I expect the set taggers to have no side effects that anyone depends on, though that is worth a look in InSetTagger. The summary on Apply says that the four set taggers are rerun over the span, which would now overstate the work, so I reword it.

Take a span that two of the sets report, say a capitalized word that is both a dictionary word and a first name. Today Count() returns 2, the comparison with 0 is false, and the match is skipped. With the new condition Any() returns true after the first location, the negation is false, and the match is skipped just the same. For a span no set knows, Count() is 0 and Any() is false, so both forms reach the yield return.

The third repetition is the addition of _input.Offset, once in the BlockCopy call and once in the GetString call. It is small, but it is the rule that ties offsets to the shared buffer, and it deserves a name. ToBufferIndex holds it, and both calls go through it. With an input region that starts at 100, Apply(0, 20) copies from index 100, and a location at offset 5 with length 4 is decoded from index 105, under the old expressions and the new ones alike.

I considered going further and wrapping the copy and the decoding in helpers of their own. Each would have exactly one call, so that would only move lines around. Decoding through a copied slice would remove the second addition as well, but it would allocate an extra array per match and could raise a different exception for a bad range. Naming the index is the smallest step that removes the duplicate.

One thing I deliberately leave alone: the network runs on a copy that starts at offset, yet pl.Offset is used for the set check and the text without adding offset. With a region at 100 and Apply(10, 20), the copy starts at 110, while a location at 5 is decoded from 105. Whether that is right depends on what callers pass and expect. CapitalizedSequenceTagger decodes its own locations in the same manner, so altering it here would make the two disagree. It changes results, and it belongs in a separate piece of work.

For callers nothing moves. The constructor signature is untouched, and so are the Bytes and Input properties, which CapitalizedSequenceTagger reads for its own copying and decoding. Apply remains an iterator, so the copy is still made only when enumeration starts. The inline comment by the condition speaks of overlapping any other tag location, which is broader than the check, since only the word sets are asked. I correct it along with the condition.

A test should pin the filter from both sides: a network match reported by no set comes back with its offset, length, text and tag, and a match reported by exactly one set is dropped, repeated for each of the four buffers so that a buffer lost in the constructor call would show. One case should use an input region with a nonzero start, because only then does a mistake in ToBufferIndex become visible. A span known to two sets is a useful extra, since that is where Count and Any take different paths to the same answer.

@@ -34,17 +34,35 @@
             IEnumerable<Extent> unambiguousFirstBuffer,
             IEnumerable<Extent> unambiguousLastBuffer,
             FsmNetwork postproNet)
-            : base(new ITagger[]
-                {
-                    new InSetTagger(bytes, input, dictionaryWordBuffer),
-                    new InSetTagger(bytes, input, upperDictionaryWordBuffer),
-                    new InSetTagger(bytes, input, unambiguousFirstBuffer),
-                    new InSetTagger(bytes, input, unambiguousLastBuffer)
-                })
+            : base(CreateSetTaggers(
+                bytes,
+                input,
+                dictionaryWordBuffer,
+                upperDictionaryWordBuffer,
+                unambiguousFirstBuffer,
+                unambiguousLastBuffer))
         {
             _bytes = bytes;
             _input = input;
             _postproNet = postproNet;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds one set tagger per word buffer, in the order the buffers are given. It is static
+        /// because the constructor calls it to supply the argument of the base constructor.
+        /// </summary>
+        private static ITagger[] CreateSetTaggers(
+            byte[] bytes,
+            Extent input,
+            params IEnumerable<Extent>[] wordBuffers)
+        {
+            return wordBuffers
+                .Select(wordBuffer => (ITagger)new InSetTagger(bytes, input, wordBuffer))
+                .ToArray();
         }
 
         #endregion
@@ -66,12 +84,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Apply overrides the base method and is an iterator, so it reaches the MultiTagger
-        /// implementation through this helper; calling Apply here would reenter the override.
+        /// Tells whether any of the word sets reports a location for the given span. Apply overrides
+        /// the base method and is an iterator, so it reaches the MultiTagger implementation through
+        /// this helper; calling Apply here would reenter the override.
         /// </summary>
-        private IEnumerable<TagLocation> ApplyBase(int offset, int length)
+        private bool HasWordSetLocation(int offset, int length)
         {
-            return base.Apply(offset, length);
+            return base.Apply(offset, length).Any();
+        }
+
+        /// <summary>
+        /// Turns an offset within the input region into an index in the shared buffer.
+        /// </summary>
+        private int ToBufferIndex(int offset)
+        {
+            return _input.Offset + offset;
         }
 
         #endregion
@@ -81,23 +108,24 @@
         /// <summary>
         /// Runs lazily: nothing is copied until enumeration starts. It copies length bytes of the
         /// input region, starting at offset, into a fresh array for the network. For each network
-        /// location it reruns the four set taggers over that span. Reported text is decoded as
-        /// UTF-8 from the shared buffer at the location.
+        /// location it asks the four set taggers about that span, and the first location they
+        /// report is enough to drop it. Reported text is decoded as UTF-8 from the shared buffer
+        /// at the location.
         /// </summary>
         public override IEnumerable<TagLocation> Apply(int offset, int length)
         {
             var postproBytes = new byte[length];
-            Buffer.BlockCopy(_bytes, _input.Offset + offset, postproBytes, 0, length);
+            Buffer.BlockCopy(_bytes, ToBufferIndex(offset), postproBytes, 0, length);
 
             foreach (var pl in _postproNet.ApplyAndLocatePatterns(postproBytes))
             {
-                // Do not report a location that overlaps any other tag location
-                if (ApplyBase(pl.Offset, pl.Length).Count() == 0)
+                // Do not report a location for which any word set has a location of its own
+                if (!HasWordSetLocation(pl.Offset, pl.Length))
                 {
                     yield return new TagLocation(
                         pl.Offset,
                         pl.Length,
-                        Encoding.UTF8.GetString(_bytes, _input.Offset + pl.Offset, pl.Length),
+                        Encoding.UTF8.GetString(_bytes, ToBufferIndex(pl.Offset), pl.Length),
                         pl.Tag);
                 }
             }
